Submitting a bug report can lose the report and leave the game stuck. If the attached save throws, the player's text is never written, and `Saving` and `isSubmitting` both stay true. If the text cannot be written, `isSubmitting` stays true. A second report within the same second overwrites the first.

The text should survive a failed save, with the failure noted in the report and the submission finishing normally. Both flags must be cleared whatever happens. Reports from the same second should each keep their own file. An error writing the text should still reach the caller.

`CreateBugReport` runs as one straight sequence. It raises `isSubmitting`, makes the folder, takes a name from the clock, optionally saves the game with `Saving` raised around the call, writes the text file, lowers `isSubmitting` and tells the bug window that it is done. Nothing in that sequence allows for a step failing. Every clean-up is an ordinary statement placed after the risky call, so an exception skips all of it.

The worst case is the one a bug report exists for. A player files a report because the game is misbehaving, and a misbehaving world is the one most likely to fail in `DoSave`. The save comes before `File.WriteAllText`, so an exception there means the player's description never reaches the disk. I cannot tell from here which errors `DoSave` handles itself, but serialising a damaged world or writing to a full disk can probably throw, and this method should not depend on that never happening.

The flags make it worse. `Saving` and `isSubmitting` are public fields on an object that is meant to live for the whole run, so a value left true is not cleaned up by anything in this method until a later report reaches the line that lowers it. Other code probably reads `Saving` to hold back input or further saves, and the bug window probably reads `isSubmitting`. That still has to be checked, but a flag claiming work that has already died is wrong whoever reads it.

Take a report with title "A", description "B", contact "C" and a save requested, at 10:20:30 on 1 May 2024, where `DoSave` throws an `IOException`. Today the caller gets the exception, the folder holds no text file, and both flags are true. After the change, `2024-05-01 10_20_30.txt` holds the lines A, B and C followed by a line beginning "Save failed: System.IO.IOException", both flags are false, and the window is told that the submission finished if its `contentPane` is there.

There is a second, quieter way to lose a report. The name has a resolution of one second and `File.WriteAllText` replaces whatever is already there. Two reports without a save, both made at 10:20:30, go to the same path, and only the second survives. With the new naming the second one sees that the file exists and becomes `2024-05-01 10_20_30 2.txt`. The save takes its name from the same value, so it stays paired with its own text and does not land on the earlier save either.

The simplest repair would be one `try`/`finally` around the whole body. That frees the flags but still loses the text, because the save would still run first. Catching the save error and then writing the text would work for exceptions, but not if the process dies outright during the save. I prefer to write the text first and save afterwards: once the description is on disk, nothing the save does can take it away. It also means the name is already in use on disk before the save starts.

A failed save should not be silent, though. Whoever reads the report needs to know that the missing or broken save is itself a symptom. I append the whole exception to the report, stack trace included, since that is often the most useful line in it. A short line also goes to the log through `KLog`, carrying only the save name and the fact of the failure. I keep the exception message out of the log call because it could contain braces, and I do not know how `KLog` treats those when it is given an argument array.

The two kinds of failure deserve different treatment. A failed save still leaves a usable report, so it is swallowed after being noted and the submission counts as finished. Failing to create the folder or write the text means there is no report at all. That error still propagates as it does now, and `FinishSubmitting` is still not called, because telling the player it went through would be untrue. The only differences in that case are that `isSubmitting` drops back to false and that a requested save is no longer made before the text fails. If appending the failure note itself throws, the error also propagates, but the original text is already stored and both `finally` blocks run.

To keep this readable I split the work. `CreateBugReport` keeps its signature and owns `isSubmitting` and the window notification. A private method writes the report, another picks a free name, and a third does the save and owns `Saving`. `Wnd_Bug` passes its four form values exactly as before and needs no change.

Most of what a successful report produces stays put: the text is built from the same format string, the timestamp pattern is unchanged, and the save is still called "BugReport " plus the name. Only the order of the two writes differs, along with the number in the name when that second already has a report. The condition for saving also stays, so a report sent with the save box ticked but no `MainManager` or `World` still yields text alone, without a failure note, since no save was attempted.

The name check looks at the disk rather than remembering the last name used, so it also covers a clock that is set back to a second that already has a report. It is not atomic, but the method runs synchronously and the folder belongs to the game, so I see no need for more. The comments on the method and on the two flags should state the new promises, because a public flag that is always released is something readers elsewhere can rely on.

Tests should pin down the failure paths. With a save that throws, the text file exists, starts with the three submitted lines and contains the note, no exception escapes, and both flags are false. With a report folder that cannot be written, the exception does escape and `isSubmitting` is false afterwards. Two calls within one second leave two files with their own contents, and a successful save leaves a file of exactly the three lines.

@@ -94,7 +94,13 @@
 		public g_emGameError Error;
 		public string TipTitle;
 		public string CoroutineTip;
+		/// <summary>
+		/// A save is being written; a bug report clears it again even when its save fails.
+		/// </summary>
 		public bool Saving;
+		/// <summary>
+		/// A bug report is being written; cleared again even when that fails.
+		/// </summary>
 		public bool isSubmitting;
 		public AchievementData Achievement = new AchievementData();
 		public AudioMixer AudioMixer = new AudioMixer();
@@ -214,26 +220,73 @@
 		}
 
 		/// <summary>
-		/// Writes the report to BugReport/ under the game folder; with withSave a save of the
-		/// running game is written beside it. The upload server is not reached.
+		/// Writes the report to BugReport/ under the game folder; with withSave the running game is
+		/// saved as well, and a save that fails is noted in the report. An error writing the report
+		/// itself reaches the caller. The upload server is not reached.
 		/// </summary>
 		public void CreateBugReport(string title, string desc, bool withSave, string contact)
 		{
 			isSubmitting = true;
+			try
+			{
+				WriteBugReport(title, desc, withSave, contact);
+			}
+			finally
+			{
+				isSubmitting = false;
+			}
+			if (Wnd_Bug.Instance.contentPane != null)
+			{
+				Wnd_Bug.Instance.FinishSubmitting();
+			}
+		}
+
+		private void WriteBugReport(string title, string desc, bool withSave, string contact)
+		{
 			string dir = GFileUtil.LocateFile("BugReport");
 			Directory.CreateDirectory(dir);
-			string name = DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
+			string name = GetReportName(dir);
+			string path = Path.Combine(dir, name + ".txt");
+			// the text goes first: a save that fails must not take the report with it
+			File.WriteAllText(path, string.Format("{0}\n{1}\n{2}\n", title, desc, contact));
 			if (withSave && MainManager.Instance != null && World.Instance != null)
 			{
-				Saving = true;
-				MainManager.Instance.DoSave("BugReport " + name);
+				SaveWithReport("BugReport " + name, path);
+			}
+		}
+
+		/// <summary>
+		/// The current time as a report name; a number follows when that second already has a report.
+		/// </summary>
+		private static string GetReportName(string dir)
+		{
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss");
+			string name = time;
+			for (int i = 2; File.Exists(Path.Combine(dir, name + ".txt")); i++)
+			{
+				name = time + " " + i;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Saves the running game for a report; a failure is added to the report, not thrown.
+		/// </summary>
+		private void SaveWithReport(string saveName, string reportPath)
+		{
+			Saving = true;
+			try
+			{
+				MainManager.Instance.DoSave(saveName);
+			}
+			catch (Exception e)
+			{
+				KLog.Log(KLogLevel.Default, saveName + ": the save failed", new object[0]);
+				File.AppendAllText(reportPath, "Save failed: " + e + "\n");
+			}
+			finally
+			{
 				Saving = false;
-			}
-			File.WriteAllText(Path.Combine(dir, name + ".txt"), string.Format("{0}\n{1}\n{2}\n", title, desc, contact));
-			isSubmitting = false;
-			if (Wnd_Bug.Instance.contentPane != null)
-			{
-				Wnd_Bug.Instance.FinishSubmitting();
 			}
 		}
 	}
